Loot rolls can produce amounts nobody can take. A table whose money range dips below zero can pay out negative coin, and an item whose count range starts at zero can roll a count of zero but still land in the drop list. That leaves a corpse showing a row with nothing in it, so the loot window never counts as empty. An upper bound of int.MaxValue also overflows when the inclusive bound is worked out. Rolls should never yield negative money or zero-count rows. Well-formed tables must roll exactly as they do now, with the same random draws, so replays stay stable.

LootRoll.Roll draws money, then loose entries, then groups, always in that fixed order. Every amount comes from Between. When max is above min, Between calls rng.NextInt(min, max + 1), which treats the upper bound as inclusive. Otherwise it makes no draw and returns Math.Max(0, min). So the clamp to zero only applies in the no-draw case. Once a range is wide enough to draw, a negative min passes straight into NextInt.

Take MoneyMin = -5 and MoneyMax = 5. Today that calls NextInt(-5, 6), and about half the results are negative money. A range like -5 to -2 is worse: it calls NextInt(-5, -1) and always comes out negative. A negative count on an item row makes just as little sense. Nothing in the file stops content from having such ranges. The content loader copies CountMin and CountMax straight from the source data.

The zero case is more likely, because it comes from ordinary data. An entry with CountMin 0 and CountMax 2 calls NextInt(0, 3), and a result of 0 still adds (ItemId, 0) to the scratch list. The simulation probably turns that list into LootItemView rows. LootView.IsEmpty needs Items.Count == 0, and the loot tracker only closes the window when the view is null or empty. So a zero-count row probably keeps a window open over nothing. The same applies to the chosen item of a group.

The last weak spot is max + 1 when max is int.MaxValue. It wraps to int.MinValue, so NextInt gets an upper bound below its lower bound. That probably throws or returns garbage, depending on SimRng.

I want to fix all of this inside the roll and keep replays stable. So the rule is that any range that is valid today, meaning min of zero or more, must make the same draws and return the same values. I clamp both bounds to zero at the top of Between. If the clamped max is not above the clamped min, I return the clamped min with no draw. Otherwise I draw as before. For min of zero or more this is identical to the present code. For min = 3 and max = 1 it still returns 3 with no draw. For -2 and -5 it still returns 0 with no draw.

The behaviour changes only for ranges that were already broken. The range -5 to 5 now draws NextInt(0, 6) and lands in 0 to 5. The range -5 to -2 now returns 0 without drawing, so later draws in that roll shift. I accept that, since the old output for that range was always invalid.

For the overflow case I avoid max + 1 when max is int.MaxValue. Instead I draw NextInt(min - 1, max) and add one, which covers the same inclusive range [min, max] with the same number of outcomes. Because min is clamped to zero or more and is below max, min - 1 is at least -1 and cannot underflow. I considered clamping max to int.MaxValue - 1 instead. That would quietly drop a value from the range, and the shift keeps it whole.

For zero counts I still call Between first, so any draw it makes happens and the RNG stays in step with today's sequence. I then add the pair only when the count is above zero. In a group I still break after the chosen item, even when its count is zero. The group made its one pick; it must not fall through to the next item. I don't touch the rule that a group with zero total weight always takes its first item. The comments document it as intended, and it is a separate question.

Callers keep the same signatures. The editing tool's call and the simulation's call still get the money as an int and fill the scratch list. The only visible differences are no negative money and no zero-count rows. I update the Roll summary to say so. I also note at the money draw that the clamp happens in Between, and rewrite the Between doc comment, whose claim about when clamping happens would otherwise become false.

Tests should pin the following. A boar-style table with 10000 chance and count 1 to 1 still yields one tusk and the same money. An entry with range 0 to 0 and chance 10000 yields no row and consumes no draw. A money range of -5 to -2 returns 0. A table using only non-negative ranges produces the same sequence of later draws as before. A range ending at int.MaxValue returns a value in range without throwing.

@@ -26,7 +26,10 @@
 /// <summary>Small deterministic loot helpers.</summary>
 public static class LootRoll
 {
-    /// <summary>Rolls a table in order, writing item pairs to the caller's scratch list.</summary>
+    /// <summary>
+    /// Rolls a table in order, writing item pairs to the caller's scratch list. The money returned
+    /// is never negative, and an item whose rolled count comes out at zero is left off the list.
+    /// </summary>
     public static int Roll(LootTableDef table, SimRng rng,
         List<(string Item, int Count)> items, Func<LootEntryDef, bool>? needs = null)
     {
@@ -36,6 +39,8 @@
         items.Clear();
         // Money is drawn first, then entries, then groups. This fixed draw order keeps a roll
         // repeatable for the same RNG state.
+        // A money range that dips below zero is clamped inside Between rather than paying out a
+        // negative amount.
         var money = Between(rng, table.MoneyMin, table.MoneyMax);
         foreach (var entry in table.Entries)
         {
@@ -43,7 +48,10 @@
             // consume no RNG draws.
             if (entry.QuestId is not null && (needs is null || !needs(entry))) continue;
             if (!Chance(rng, entry.Chance)) continue;
-            items.Add((entry.ItemId, Between(rng, entry.CountMin, entry.CountMax)));
+            var count = Between(rng, entry.CountMin, entry.CountMax);
+            // A zero count has already taken its draw, so later draws stay aligned; it just adds
+            // no row that the looter could never take anything from.
+            if (count > 0) items.Add((entry.ItemId, count));
         }
         foreach (var group in table.Groups)
         {
@@ -59,7 +67,10 @@
                 pick -= Math.Max(0, item.Weight);
                 // When total is zero, the first item is always taken.
                 if (pick >= 0 && total > 0) continue;
-                items.Add((item.ItemId, Between(rng, item.CountMin, item.CountMax)));
+                var count = Between(rng, item.CountMin, item.CountMax);
+                // The group still made its one pick, so a zero count ends the group without
+                // falling through to the next item.
+                if (count > 0) items.Add((item.ItemId, count));
                 break;
             }
         }
@@ -73,8 +84,17 @@
     private static bool Chance(SimRng rng, int chance) => chance >= 10000 || (chance > 0 && rng.NextInt(0, 10000) < chance);
 
     /// <summary>
-    /// The upper bound is inclusive, so NextInt gets max + 1. When max is not above min, no RNG
-    /// draw is made and the result is min clamped to 0.
+    /// Both bounds are first clamped to 0, so the result is never negative. The upper bound is
+    /// inclusive, so NextInt gets max + 1. When the clamped max is not above the clamped min, no
+    /// RNG draw is made and the result is the clamped min.
     /// </summary>
-    private static int Between(SimRng rng, int min, int max) => max > min ? rng.NextInt(min, max + 1) : Math.Max(0, min);
+    private static int Between(SimRng rng, int min, int max)
+    {
+        min = Math.Max(0, min);
+        max = Math.Max(0, max);
+        if (max <= min) return min;
+        // max + 1 would overflow at int.MaxValue, so the range is drawn one lower and shifted
+        // back up; min is at least 0 here, so min - 1 cannot underflow.
+        return max == int.MaxValue ? rng.NextInt(min - 1, max) + 1 : rng.NextInt(min, max + 1);
+    }
 }
